The tests can only count sounds over the whole test, from the moment the scene starts loading. When a test wants to know whether one particular step played a sound, for example whether a second dodge plays Dodge again or whether a fresh combo after a cancel plays Eee, it has to reason from running totals. That leaves several of the claims in the comments unchecked. I want a way to count sounds from a chosen point between commands, and the existing cases sharpened so that each one checks the step it describes.

The fixture sends every console line into one StringWriter, `output`. The only way to read sounds is `Count`, which splits the whole captured text on newlines and counts trimmed lines equal to the given text. The doc on `output` states it plainly: Count gives totals since the test began, and sounds played while the scene loads are included. That suits a one-off check such as one Explosion when the plane starts. It cannot attribute a sound to a particular command.

Several tests make claims in their comments that the assertions do not check. The dodge test says the second pair of Green presses dodges again. It asserts `inDodge`, but nothing shows that this dodge played its own Dodge sound, because the only sound check is `Count("sound: Dodge") == 1` after the first dodge. The punch test says "The grabbing press plays no Punch, so five sounds mean five punches". It only asserts the total of 5 at the end. That total would also come out if the grab played a Punch and one of the later presses did not. The wrong-combo test finishes a fresh combo after the cancel and checks Kaching, but not that the fresh combo went through without another Eee. The parachute fight counts three Clicks in total, and that total includes whatever played before the presses.

What is missing is a point in time. I want a test to say "from here on" and then count only what follows. A mark at a position in the captured text does that cheaply. A `Mark()` method stores `output.ToString().Length` in an instance field, and `CountSince(text)` counts matching lines in `output.ToString().Substring(mark)` using the same split and trim rule as `Count`. Each test runs on a fresh instance, because xUnit builds a new one per test, so the field starts at 0 and needs no reset in the constructor. With no mark set, `CountSince` covers the whole output and equals `Count`. That is a sensible default, and the new test pins it down.

The code suggests another way: take a snapshot, `int before = Count(...)`, and subtract it afterwards. That works for one sound, but every check becomes two lines plus a local per sound name, and the arithmetic hides what is meant. A stored mark covers every sound name at once, so one `Mark()` before a step serves several `CountSince` checks, as in the new test where Explosion and Spot are both checked after the same mark. Clearing the StringWriter is not an option, because `Count` must keep giving totals since the test began. The existing assertions rely on that, and none of them may be loosened.

Could a mark land in the middle of a line? Commands run synchronously through `Program.Do`, and `Mark` is only ever called between `Do` calls, so the text ends at a line boundary at that point. Even if it did not, the trim in the comparison would still match whole lines after the mark, and a fragment before it would just not count. I keep `Count` exactly as it is, with the same expression, so nothing that depends on its totals changes.

Now the cases. In the parachute fight I split the single `Do` into the part that reaches the fight, readying and `wait 1.1`, and the three Blue presses. I mark between the two. Next to the existing `Count("sound: Click") == 3` I add `CountSince("sound: Click") == 3`, which says the three Clicks come from those presses, as the comment already claims.

In the dodge test I mark after `wait 3`, before the second pair of Green presses. Then I assert `CountSince("sound: Dodge") == 1` beside the existing `inDodge` check. The earlier `Count("sound: Dodge") == 1` stays where it is. Under the present lines the second dodge could be silent and the test would pass. With the mark, the total at the end would be 2 but `CountSince` gives 1, which is exactly the dodge being tested.

In the punch test the grab claim needs no mark. Right after the grabbing Q, `Count("sound: Punch")` must be 0, and I assert that. Then I mark inside the loop before each `press keys Q` and `wait 0.3`, and assert `CountSince("sound: Punch") == 1` after each one. The final `Count == 5` and the stun and release checks stay. As an example, suppose the grab played one Punch and the fifth press played none. Today's lines would still see 5 and pass. The new lines fail on the grab check at 0, which stops the test before the loop is reached. The loop body becomes a braced block, which matches how the file already writes single statements under `for`, with braces only where there is more than one.

In the wrong-combo test I mark after the cancel is confirmed, with one Eee and no ComboCanvas. After `press keys F` and `FollowCombo()` I keep `Count("sound: Kaching") == 1` and add `CountSince("sound: Eee") == 0`. That ties down the comment's claim that the fresh combo "can still be finished": it is finished without a wrong step on the way.

The helpers also need a test of their own, built only on facts the file already asserts. The plane test establishes that Explosion sounds when everyone is ready and Spot follows 1.1 s later. So the new test joins, readies both players, and first checks that `CountSince` equals `Count` for Explosion while no mark is set. It then marks, and before any further command checks that both Explosion and Spot count 0 since the mark. After `wait 1.1` it checks one Spot since the mark, no Explosion since the mark, and still one Explosion in total. That covers the default, an empty mark, and a mark that excludes earlier sounds while `Count` keeps them.

The comments have to follow. The file header says sounds "can be counted"; it should say they can be counted over the whole test or after a mark. The `output` doc keeps its sentence about `Count` and gains a note on the mark field. The punch test's comment about five sounds gets reworded to match the per-press check.

For the other tests I leave the sound checks as they are. The splat and Kaching checks are already tied to a single step, because nothing before them plays those sounds in that test. Marking there would add lines without adding meaning.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from a freshly loaded main scene, sends text commands through Program.Do, then
  * checks objects, components and static game state. Console output is captured so that sounds,
- * which the AudioSource stub prints as "sound: name" lines, can be counted. Input lives in static
+ * which the AudioSource stub prints as "sound: name" lines, can be counted, either over the whole
+ * test or only after a mark set between commands, which ties a sound to one step. Input lives in static
  * InputManager fields, so the constructor clears what a previous test left before loading. Join
  * and Fall build the two shared starting points: two players in the lobby, and two characters
  * falling.
@@ -27,6 +28,12 @@
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
+    /// Position in output where CountSince starts counting. Each test has a fresh instance, so it
+    /// starts at 0 and CountSince equals Count until Mark is first called.
+    /// </summary>
+    int mark;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test. The pads
     /// are copied with ToArray because Detach removes them from Devices inside the loop. Detaching
     /// also clears ActiveDevice and raises OnDeviceDetached. Every Key is released because held
@@ -64,6 +71,16 @@
     /// five "sound: Punch" lines give 5.
     /// </summary>
     int Count(string text) { return output.ToString().Split('\n').Count(l => l.Trim() == text); }
+    /// <summary>
+    /// Sets the mark at the end of what has been printed so far. Called between Do calls, so the
+    /// mark falls on a line boundary.
+    /// </summary>
+    void Mark() { mark = output.ToString().Length; }
+    /// <summary>
+    /// Like Count, but only over the lines printed after the last Mark. For example, a Mark before
+    /// a single punch followed by one "sound: Punch" line gives 1, whatever was played before.
+    /// </summary>
+    int CountSince(string text) { return output.ToString().Substring(mark).Split('\n').Count(l => l.Trim() == text); }
 
     static void Join()
     {
@@ -155,8 +172,12 @@
         Join();
         // The keyboard presses Blue twice (Q) and pad1 once (Action3), which gives three Click
         // sounds. The keyboard's 2 beats the pad's 1.
-        Do("press keys E", "press pad1 Action1", "wait 1.1", "press keys Q", "press keys Q", "press pad1 Action3");
+        Do("press keys E", "press pad1 Action1", "wait 1.1");
+        Mark();
+        Do("press keys Q", "press keys Q", "press pad1 Action3");
         Assert.Equal(3, Count("sound: Click"));
+        // All three Clicks come from the presses themselves.
+        Assert.Equal(3, CountSince("sound: Click"));
         // After 3 s the fight ends: the winner may move and the loser is stunned.
         Do("wait 3");
         Assert.Equal(GameState.Falling, GameController.state);
@@ -196,8 +217,12 @@
         Assert.Equal(1, Count("sound: Dodge"));
         Do("wait 0.5");
         Assert.False(Character(1).inDodge);
-        Do("wait 3", "press keys E", "press keys E");
+        // The second dodge plays its own Dodge, counted from just before its presses.
+        Do("wait 3");
+        Mark();
+        Do("press keys E", "press keys E");
         Assert.True(Character(1).inDodge);
+        Assert.Equal(1, CountSince("sound: Dodge"));
     }
 
     [Fact]
@@ -220,10 +245,15 @@
         Do("touch Character(Clone) Character(Clone)#2", "press keys Q");
         Assert.Equal(Find("ItemHolder").transform, Character(2).transform.parent);
         Assert.True(Active("X"));
+        // The grabbing press plays no Punch; each of the five later presses plays exactly one.
+        Assert.Equal(0, Count("sound: Punch"));
         for (int i = 0; i < 5; i++)
+        {
+            Mark();
             Do("press keys Q", "wait 0.3");
-        // The grabbing press plays no Punch, so five sounds mean five punches, which stun and
-        // release the held player.
+            Assert.Equal(1, CountSince("sound: Punch"));
+        }
+        // Five sounds mean five punches, which stun and release the held player.
         Assert.Equal(5, Count("sound: Punch"));
         Assert.True(Stunned(2));
         Assert.Null(Character(2).transform.parent);
@@ -292,10 +322,13 @@
         Do("press keys " + (first == "X" ? "R" : "Q"));
         Assert.Equal(1, Count("sound: Eee"));
         Assert.False(Active("ComboCanvas"));
-        // After the cancel, F starts a fresh combo, which can still be finished.
+        // After the cancel, F starts a fresh combo, which can still be finished, and without a
+        // further Eee.
+        Mark();
         Do("press keys F");
         FollowCombo();
         Assert.Equal(1, Count("sound: Kaching"));
+        Assert.Equal(0, CountSince("sound: Eee"));
     }
 
     [Fact]
@@ -395,4 +428,23 @@
         // The propeller has turned since the fall began.
         Assert.NotEqual(turn, Find("Propeller").transform.eulerAngles.z);
     }
+
+    [Fact]
+    public void A_mark_leaves_earlier_sounds_out_of_the_count()
+    {
+        Join();
+        Do("press keys E", "press pad1 Action1");
+        // With no mark yet, CountSince covers the whole test, like Count.
+        Assert.Equal(Count("sound: Explosion"), CountSince("sound: Explosion"));
+        // Right after a mark nothing has been counted.
+        Mark();
+        Assert.Equal(0, CountSince("sound: Explosion"));
+        Assert.Equal(0, CountSince("sound: Spot"));
+        // Spot follows 1.1 s later and is counted; the Explosion before the mark is not, though
+        // Count still sees it.
+        Do("wait 1.1");
+        Assert.Equal(1, CountSince("sound: Spot"));
+        Assert.Equal(0, CountSince("sound: Explosion"));
+        Assert.Equal(1, Count("sound: Explosion"));
+    }
 }
